The item sprite loading code spells out the same few rules again and again. The rule that hands a sprite to the caller and records the result is repeated word for word in every handler of the batch closure, and the thumbnail key, name and load call are written once for the requested id and again for the fallback. A change to any of these must be made in several places and is easy to miss in one. State each rule once, keep the existing handler names, and leave every requested asset, callback and step result as it is today.

The closure that serves the batch routine has ten handlers, from OnUserIdSpriteLoaded to OnRankSpriteLoaded, and each has the same body. If the sprite is not null, Callback gets the key, the handle and the sprite; after that the Sprite field takes whatever arrived, null included. The only difference between them is the name. The comment above the first one even says that the others follow the same steps, which tells me that the rule is meant to be one rule and is only written as ten.

The state machine has a smaller version of the same problem. Step 0 packs a key from 31, 12, EventId, 6 and 3, builds a name from the prefix and the zero-padded id, starts the load, and moves State forward unless the routine has been disposed. Step 1 does all of that again for id 999999. Only the id, the callback and the following state differ, but I have to compare two long blocks to find that out.

This matters because of what the repeated parts decide. A null Sprite is the mark of a failed load, so a handler that drifts from the rest would report failure differently for one kind of image only. In the same way, if the key layout or the name format changes for the requested thumbnail and not for the fallback, the fallback breaks quietly, and it only runs when the first load has already failed.

For the closure, I put the rule in one private method, DeliverAndRecord, and make each handler a single call to it. I keep the order: Callback first, then the assignment to Sprite. Swapping them looks harmless, but a callback that throws today leaves Sprite at its former value, and this work should not alter that.

I consider collapsing the ten handlers into one public entry point and decide against it. SpriteLoader.BatchSpriteLoadRoutine creates this closure, and its steps probably pass these handlers by name as delegates. Renaming or dropping any of them would spread the work to another part of the class for little gain. The names also tell a reader which image a step is waiting for, so they are worth their four lines each.

For the state machine, I give the shared work to StartThumbnailLoad, which takes the callback and the state to enter next. It reads EventId from the field and not from a parameter, because the present fallback overwrites EventId with 999999 before it packs the key. Keeping that assignment in StartFallbackLoad means the field holds the same value afterwards as it does now.

The two callers of that method then hold only what is particular to them. StartRequestedLoad creates the holder, sets its owner and OnLoaded, clears LoadedSprite, and passes HandleSpriteLoaded15 with next state 1. StartFallbackLoad sets the id and passes the holder's OnLoaded with next state 2. That last difference is deliberate in the present code, whose comment says that the fallback result is not recorded, so I carry the comment over and do not route both loads through the holder.

With those in place, MoveNext can be read as a table. State 0 starts the requested load. State 1 starts the fallback only when LoadedSprite is null, and otherwise returns false. Every other value returns false, including 2. The present code reaches the same end through a break and a second assignment of -1 to State, but State is already -1 from the line just before the switch, so that trailing assignment does nothing and can go.

Take EventId 42 with a sprite that loads. Today step 0 asks for "item/mini/item_thum_mini_000042", stores the handle, sets State to 1 and returns true; the next step finds the recorded sprite and returns false. Under the new structure, StartRequestedLoad asks for the same name with a key from the same five arguments, State becomes 1 and the result is true. The next call evaluates LoadedSprite == null as false, so the fallback is never called and MoveNext returns false with State at -1.

Now take EventId 42 when the first load records nothing. Today the second step sets EventId to 999999, asks for "item/mini/item_thum_mini_999999", sets State to 2 and returns true, and a third call returns false. In the new form StartFallbackLoad sets the same id, StartThumbnailLoad builds the same name and sets State to 2, and the third call falls to the default case and returns false. The caller sees the same two requests in the same order.

Disposal during a step needs care. Starting a coroutine may run part of the load at once, and a callback in there could dispose the routine. The present code therefore checks IsDisposed after the start and before it moves State on, and still returns true. StartThumbnailLoad keeps the check in that position, so a routine disposed during either load stays at -1 and its next MoveNext returns false.

Two small things do not survive. The present step 0 writes 0 to AssetKey and overwrites it on the next line with the packed key; I drop the first write because only a failure inside PackHandle could ever expose it. LoadedSprite is cleared slightly earlier, before the key is packed, but still before the load starts, which is the only moment that counts for step 1.

One oddity I leave alone is a caller who asks for id 999999 directly. If that load fails, the routine requests the same thumbnail a second time, now as the fallback. Skipping the repeat would be reasonable, but it changes how many loads are started, and I want this work to be one that nobody outside can notice. The named constant at least makes that case easier to see later.

A test should pin the behaviour and not the structure. For each of the ten handlers, a non-null sprite should reach Callback exactly once with its key and handle and end up in Sprite, while a null should leave Callback untouched and set Sprite to null. For the state machine, I want the two name sequences above, the State values 1, 2 and -1, the fallback going to the caller's callback, and a dispose during each load ending the routine. The handler checks are cheap to run from a table, which also protects against one being wired wrongly.

@@ -66,9 +66,10 @@
             /// <summary>
             /// Passes a sprite that is not null to Callback, so Callback must be set before one
             /// arrives. The sprite is stored even when null, so Sprite being null afterwards marks
-            /// a failed load. The other On...SpriteLoaded handlers below follow the same steps.
+            /// a failed load. Every On...SpriteLoaded handler below ends here; their separate names
+            /// only tell which image a step of the routine is waiting for.
             /// </summary>
-            internal void OnUserIdSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
+            private void DeliverAndRecord(ulong key, ResourceHandle handle, Sprite sprite)
             {
                 if (sprite != null)
                 {
@@ -77,85 +78,54 @@
                 Sprite = sprite;
             }
 
+            internal void OnUserIdSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
+            {
+                DeliverAndRecord(key, handle, sprite);
+            }
+
             internal void OnPopupSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnCardSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnCoopSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnRewardSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnCardParamSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnInfoSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnTabSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnFollowSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
 
             internal void OnRankSpriteLoaded(ulong key, ResourceHandle handle, Sprite sprite)
             {
-                if (sprite != null)
-                {
-                    Callback(key, handle, sprite);
-                }
-                Sprite = sprite;
+                DeliverAndRecord(key, handle, sprite);
             }
         }
     }
@@ -196,53 +166,69 @@
             switch (num)
             {
                 case 0u:
-                    // The holder is created here and kept across steps, so step 1 can inspect the
-                    // sprite recorded by the first load.
-                    callbackHolder = new SpriteCallbackHolder();
-                    callbackHolder.owner = this;
-                    callbackHolder.OnLoaded = OnLoaded;
-                    AssetKey = 0uL;
-                    AssetKey = ResourceHandle.PackHandle(31u, 12u, EventId, 6u, 3u);
-                    // The format "000000" zero-pads the id to six digits, for example EventId 42
-                    // gives "item/mini/item_thum_mini_000042".
-                    AssetName = "item/mini/item_thum_mini_" + EventId.ToString("000000");
-                    // Cleared before the load so that step 1 sees null unless the load's callback
-                    // records a sprite.
-                    callbackHolder.LoadedSprite = null;
-                    CoroutineHandle = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetName, AssetKey, callbackHolder.HandleSpriteLoaded15));
-                    if (!IsDisposed)
-                    {
-                        State = 1;
-                    }
-                    return true;
+                    return StartRequestedLoad();
                 case 1u:
-                    // Null means the first load produced no sprite. The routine then tries once
-                    // more with id 999999, giving the name "item/mini/item_thum_mini_999999".
-                    if (callbackHolder.LoadedSprite == null)
-                    {
-                        EventId = 999999u;
-                        AssetKey = ResourceHandle.PackHandle(31u, 12u, EventId, 6u, 3u);
-                        AssetName = "item/mini/item_thum_mini_" + EventId.ToString("000000");
-                        // The fallback passes OnLoaded directly rather than through the holder, so
-                        // its result is not recorded and step 2 ends without checking it.
-                        CoroutineHandle = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetName, AssetKey, callbackHolder.OnLoaded));
-                        if (!IsDisposed)
-                        {
-                            State = 2;
-                        }
-                        return true;
-                    }
-                    // A sprite was loaded on the first try, so the routine ends without the
-                    // fallback.
-                    break;
-                case 2u:
-                    break;
-                // Covers -1 and any other value, including a routine already finished or disposed.
+                    // Null means the first load produced no sprite. If there is one, the routine
+                    // ends here without the fallback.
+                    return callbackHolder.LoadedSprite == null && StartFallbackLoad();
+                // Covers 2, where the fallback load is over, as well as -1 and any other value,
+                // including a routine already finished or disposed.
                 default:
                     return false;
             }
-            State = -1;
-            return false;
+        }
+
+        /// <summary>
+        /// Thumbnail id tried once when the load for the requested EventId records no sprite. It
+        /// gives the name "item/mini/item_thum_mini_999999".
+        /// </summary>
+        private const uint FallbackEventId = 999999u;
+
+        /// <summary>
+        /// Step 0: requests the thumbnail for the EventId set by the caller.
+        /// </summary>
+        private bool StartRequestedLoad()
+        {
+            // The holder is created here and kept across steps, so step 1 can inspect the sprite
+            // recorded by this load.
+            callbackHolder = new SpriteCallbackHolder();
+            callbackHolder.owner = this;
+            callbackHolder.OnLoaded = OnLoaded;
+            // Cleared before the load so that step 1 sees null unless the load's callback records
+            // a sprite.
+            callbackHolder.LoadedSprite = null;
+            return StartThumbnailLoad(callbackHolder.HandleSpriteLoaded15, 1);
+        }
+
+        /// <summary>
+        /// Step 1 after a failed load: replaces EventId with the fallback id and requests that.
+        /// </summary>
+        private bool StartFallbackLoad()
+        {
+            EventId = FallbackEventId;
+            // The fallback passes OnLoaded directly rather than through the holder, so its result
+            // is not recorded and step 2 ends without checking it.
+            return StartThumbnailLoad(callbackHolder.OnLoaded, 2);
+        }
+
+        /// <summary>
+        /// Starts the load of the thumbnail for the current EventId and moves on to nextState.
+        /// Always returns true, so MoveNext can return the result to make the scheduler wait on
+        /// CoroutineHandle.
+        /// </summary>
+        private bool StartThumbnailLoad(Action<ulong, ResourceHandle, Sprite> onSpriteLoaded, int nextState)
+        {
+            AssetKey = ResourceHandle.PackHandle(31u, 12u, EventId, 6u, 3u);
+            // The format "000000" zero-pads the id to six digits, for example EventId 42 gives
+            // "item/mini/item_thum_mini_000042".
+            AssetName = "item/mini/item_thum_mini_" + EventId.ToString("000000");
+            CoroutineHandle = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetName, AssetKey, onSpriteLoaded));
+            // Checked after the start, so a routine disposed while the load starts stays at -1.
+            if (!IsDisposed)
+            {
+                State = nextState;
+            }
+            return true;
         }
     }
 }
